FixedConsume cards only get a begin and end date when their validity unit is month or year. A card whose unit is 周 sells without complaint, but the sales row and the member card both carry default dates instead of the week that was bought.

Single and batch sales should support weekly terms. The term is the Monday of the week written as yyyyMMdd, such as 20240304, and the card covers that Monday through the following Sunday. Any other term on a weekly card should fail the sale with a clear error. Monthly and yearly cards must behave as they do now.

The date derivation for FixedConsume cards in Add starts with a test for the unit 月, and the comment below it admits what happens to units that are neither month nor year: no date is assigned, and whatever defaults MemberPointCardInfo holds are copied onto the charge entity. Nothing in that copy step objects. A weekly card therefore gets past date derivation with a meaningless span, and the sales row and the member card agree with each other on the wrong dates. The batch path has its own derivation inside the per-term loop, opening with the same 月 test, so it needs the same support.

First I need to settle what a weekly term looks like, because the present code gives weeks no format. The monthly format is a year and a two-digit month, as in "202403". A year plus a two-digit week number would have the same shape, so "202410" could mean October or the tenth week depending on the card, and week numbering around New Year has rules that people get wrong. A full date avoids both problems. I take the first day of the week as yyyyMMdd, which still begins with a four-digit year like the other terms.

A date alone is too loose, though. If any day could start a week, "20240304" and "20240305" would be different terms whose spans overlap on six days. Add refuses a term the member already holds, and that check probably compares the term text, so the two would pass as unrelated purchases. Requiring a Monday gives every week exactly one accepted spelling, and the duplicate rule keeps its meaning without being touched. For the same reason I match the whole string and do not read just the first eight characters; a trailing suffix would otherwise create a second name for the same week.

The end date follows the existing convention. The monthly comment says "202403" runs from 2024-03-01 to 2024-03-31, so the end is the last day covered and not the first day after it. For a week that is the Monday plus six days. I do not multiply by PointCard_ValidTerm_Number: one term stands for one week here, just as one monthly term stands for one month.

Take a card with unit 周 and term "20240304". Under the present lines the 月 test is false, no date is assigned, and the entity receives the defaults. With the new branch, ParseWeekTerm returns 2024-03-04, a Monday, and the card runs to 2024-03-10, a Sunday. In a batch with "20240304" and "20240311", the second iteration gives 2024-03-11 to 2024-03-17, because the begin and end dates are both set again for each term.

Now take "202410" on the same weekly card. Today it gets the default dates like any other text. With the new code TryParseExact fails and the sale throws a message that contains the term and an example of the right form. "20240305" parses but is a Tuesday, so it throws the second message. This is a visible change for anyone already passing some other text for weekly cards, but those sales have never had usable dates, and a plain failure is better than storing them. I still have to check what the screens that offer terms send for weekly cards.

I throw here and do not return false with errorMsg. A malformed term is bad input and not a business rule such as a repeat purchase, and the monthly parsing also fails by exception. In the batch the parse happens inside the loop, so a bad later term surfaces after earlier terms have been processed; the exception should then probably roll the whole batch back, as any other failure in that loop does. I do not add a separate pass over the list for it.

The parsing and the weekday rule go into one private helper, since two copies could drift apart and the two sale paths must accept the same terms. I leave the monthly parsing where it is, even though it is written out in both methods, because merging it is a separate matter and would put working sales at risk. Passing CultureInfo.InvariantCulture matters: with a culture whose calendar is not Gregorian, the same digits could be read as another year. That needs the System.Globalization import.

Two comments need to follow the behaviour. The summary of Add describes the term only by year and month, so it should state the weekly form. The note about units that get no date should now exclude weeks as well. Units outside week, month and year still fall through as before; I keep that as it is, since the request concerns weeks only.

A test should pin the span for "20240304" in both sale paths, including that the charge entity and the member card carry the same dates. It should cover a week crossing a year end, such as "20241230" ending on 2025-01-05, and refuse "20240305", "202410" and "20240304A". A batch of two weeks should show distinct spans per row, and a monthly "202403" should still end on 2024-03-31.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using PRINENOR.Modules.ObneVel.Core.Model.PointCard;
 using PRINENOR.Modules.ObneVel.Core.DataAccess.PointCard;
 using PRINENOR.Modules.ObneVel.Core.Config;
@@ -48,8 +49,10 @@
         
         #region 计次消费卡售卡
         /// <summary>
-        /// Sells one term of a card. term is read only for FixedConsume cards, where it must start
-        /// with a four-digit year and, for monthly cards, a two-digit month, for example "202403".
+        /// Sells one term of a card. term is read only for FixedConsume cards. Monthly and yearly
+        /// cards need it to start with a four-digit year and, for monthly cards, a two-digit
+        /// month, for example "202403". Weekly cards need exactly the Monday of the week, for
+        /// example "20240304"; anything else throws.
         /// cardInfo supplies the enable rule and the validity unit and number. Returns false with
         /// errorMsg when the member already holds that term; otherwise returns true or throws.
         /// </summary>
@@ -155,7 +158,17 @@
                     }
 
                     //生成日期
-                    if (cardInfo.PointCard_ValidTerm_Unit == "月")
+                    if (cardInfo.PointCard_ValidTerm_Unit == "周")
+                    {
+                        // Weekly terms name the Monday: "20240304" covers 2024-03-04 through
+                        // Sunday 2024-03-10.
+                        DateTime beginDate = ParseWeekTerm(term);
+                        DateTime endDate = beginDate.AddDays(6);
+
+                        memPointCard.PointCard_Begin_Date = beginDate;
+                        memPointCard.PointCard_End_Date = endDate;
+                    }
+                    else if (cardInfo.PointCard_ValidTerm_Unit == "月")
                     {
                         // For monthly terms the first four characters are the year and the next
                         // two the month. "202403" gives year 2024 and month text "03", trimmed to
@@ -198,8 +211,8 @@
                 #endregion
 
                 // The span is copied back onto the charge entity so the sales row and the member
-                // card record the same dates. For a FixedConsume card whose unit is neither month
-                // nor year, no date was assigned above, so whatever defaults MemberPointCardInfo
+                // card record the same dates. For a FixedConsume card whose unit is not week, month
+                // or year, no date was assigned above, so whatever defaults MemberPointCardInfo
                 // holds are copied.
                 entity.PointCard_Begin_Date = memPointCard.PointCard_Begin_Date;
                 entity.PointCard_End_Date = memPointCard.PointCard_End_Date;
@@ -411,7 +424,17 @@
                             if (entity.PointCard_Type == PointCardType.FixedConsume.ToString("d"))
                             {
                                 //生成日期
-                                if (cardInfo.PointCard_ValidTerm_Unit == "月")
+                                if (cardInfo.PointCard_ValidTerm_Unit == "周")
+                                {
+                                    // Same weekly form as Add: each term is the Monday of its week
+                                    // and the card ends on the Sunday six days later.
+                                    DateTime beginDate = ParseWeekTerm(term);
+                                    DateTime endDate = beginDate.AddDays(6);
+
+                                    memPointCard.PointCard_Begin_Date = beginDate;
+                                    memPointCard.PointCard_End_Date = endDate;
+                                }
+                                else if (cardInfo.PointCard_ValidTerm_Unit == "月")
                                 {
                                     // This uses the same yyyyMM parsing as Add. With termList
                                     // {"202312","202401"}, the first iteration runs 2023-12-01 to
@@ -971,6 +994,27 @@
         }
         #endregion
 
+        #region 解析按周期次
+        /// <summary>
+        /// Reads a weekly FixedConsume term, the Monday of the week written as yyyyMMdd, and
+        /// returns that date. The whole term must match and any other weekday throws, so each week
+        /// has exactly one accepted term and comparing term strings is enough to find duplicates.
+        /// </summary>
+        private static DateTime ParseWeekTerm(string term)
+        {
+            DateTime monday;
+            if (!DateTime.TryParseExact(term, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out monday))
+            {
+                throw new Exception("按周计次卡的期次格式不正确：" + term + "，应为当周周一的日期，例如 20240304");
+            }
+            if (monday.DayOfWeek != DayOfWeek.Monday)
+            {
+                throw new Exception("按周计次卡的期次必须是周一的日期：" + term);
+            }
+            return monday;
+        }
+        #endregion
+
         #region 转义 SQL 字符串值
         /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal, turning O'Brien
